A strategy's market type picture and payoff graph can show the wrong image. When `MarketType` or `GraphName` moves to a value that has no image file, the name changes but the previous picture stays, so the strategy is illustrated with someone else's drawing. Clearing `GraphName` leaves the old graph behind too.

The picture should always belong to the current name: a new name without a file means no picture. Setting the same market type or graph name again must not lose a picture already there, and a null `MarketType` should still be ignored.

Both setters treat the image as something to overwrite only on success. `MarketType` checks for a file called value plus ".png" and assigns `_marketTypeImage` only if it exists; `GraphName` does the same with the value used as the whole file name. Neither has a branch for the missing file, so the field keeps whatever it held. The name moves on and the picture does not, and nothing tells a reader of the object that the two have parted.

Take `GraphName` set to "condor.png", which exists, and then to "butterfly.png", which does not. Today `_GraphName` ends as "butterfly.png" while `_graphImage` is still the condor drawing. With the new lines the lookup returns null, the name differs from the previous one, and `_graphImage` becomes null. Setting `GraphName` to null follows the same route: the path then points at the folder, `File.Exists` is false, and the graph goes away together with the name. A missing picture is a much better answer than a wrong one, because a wrong payoff graph looks perfectly credible.

The obvious repair is an else branch that assigns null, but for `MarketType` that is too blunt. The file is looked up by the raw incoming text, while the property afterwards holds the enum's string value. Suppose the text "Bullish" has an image and normalizes to "Bullish Trend", which has none. Reading the property and assigning it straight back would look for "Bullish Trend.png", find nothing, and throw away a picture that is still right. Today that assignment keeps the image, and I want it to stay that way.

So the `MarketType` setter remembers the previous name and image, takes whatever the lookup gives, and after normalization restores the previous image if nothing was found and the normalized name equals the old one. The comparison has to come after parsing, because only then are two spellings of one market type the same string. I could look for a second file under the normalized name instead, but that would give the image folder a new naming rule, which is more than this problem needs.

The order around `ParseEnum` matters as well. The raw text is stored before the parse, so if the parse throws, the property is left holding that text. I keep this, and I empty or replace the image before the parse instead of after it. If the parse fails, the object then holds the raw value with that value's own picture or none, rather than an unparsed name beside an older picture.

`GraphName` has no normalization, so a plain comparison with the previous name is enough: the image is replaced when a file is found or when the name has changed. The name is still stored before the file is touched, so a file that `Image.FromFile` cannot read leaves the new name in place, as it does now. Both setters need the same check-then-load step, so I put it in one private method that returns null when there is no file. The path is built in one place, and the remark about `Image.FromFile` keeping the file locked sits beside that call.

One difference could surprise a caller. Code that assigns `MarketTypeImage` or `GraphImage` by hand and only then sets a new name without a file loses that image, where today it survives. That follows from the image belonging to the name, and assigning the name first still works. The finder input form builds its "All" row from `StrategyID` and `StrategyName` only, so that row is not affected. I do not dispose the image being dropped, since a control may well still be drawing it.

A test should place a small image in the folder under the startup path and pin down four things: moving to a name without a file gives a null image for both properties; a null `GraphName` empties the graph; a null `MarketType` changes neither name nor image; and assigning `MarketType` its own current value keeps the image. A move between two names that both have files should also still swap the pictures.

@@ -4,7 +4,8 @@
  * the application's startup folder when the file exists. MarketType, PreferedMonth,
  * ProfitPotential and RiskPotential parse the incoming text into an enum and keep that enum's
  * string value instead of the raw text. The two image properties are XmlIgnore, so only the names
- * travel through XML and the images come back through the setters.
+ * travel through XML and the images come back through the setters. Moving either name to a new
+ * value that has no file empties its image, so a picture does not outlive the name it belongs to.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +38,21 @@
 		List<StrategyLegDetails> _LegDetails = new List<StrategyLegDetails>();
 
 		List<StrategyHelpText> _HelpText = new List<StrategyHelpText>();
+
+		/// <summary>
+		/// Loads a file from the strategy image folder, or returns null when there is no such file.
+		/// </summary>
+		private static Image LoadStrategyImage(string fileName)
+		{
+			string path = Application.StartupPath + "\\CFG\\Strategies\\Images\\" + fileName;
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			// Image.FromFile keeps the file locked for as long as the Image is alive.
+			return Image.FromFile(path);
+		}
+
 		[XmlIgnore]
 		public Image MarketTypeImage
 		{
@@ -64,19 +80,23 @@
 				// A null value is ignored, so the previous market type and image stay in place.
 				if (value != null)
 				{
+					string previousMarketType = _MarketType;
+					Image previousImage = _marketTypeImage;
 					// The file name is the raw value plus ".png", taken before normalization, so
-					// the file must be named after the incoming text; if the file is missing, any
-					// earlier image is kept.
-					if (File.Exists(Application.StartupPath + "\\CFG\\Strategies\\Images\\" + value + ".png"))
-					{
-						// Image.FromFile keeps the file locked for as long as the Image is alive.
-						_marketTypeImage = Image.FromFile(Application.StartupPath + "\\CFG\\Strategies\\Images\\" + value + ".png");
-					}
+					// the file must be named after the incoming text; if the file is missing, the
+					// image is emptied.
+					_marketTypeImage = LoadStrategyImage(value + ".png");
 					// The raw text is stored first, so if ParseEnum throws, _MarketType still
-					// holds the raw value and the image has already been loaded.
+					// holds the raw value and the image is the one for that value, or none.
 					_MarketType = value;
 					StrategyMarketTrend enmMarketTrend = Extensions.ParseEnum<StrategyMarketTrend>(value);
 					_MarketType = ((enmMarketTrend)).GetEnumStringValue();
+					// The same market type under a spelling that has no file, such as the
+					// normalized text itself, keeps the image it already had.
+					if (_marketTypeImage == null && _MarketType == previousMarketType)
+					{
+						_marketTypeImage = previousImage;
+					}
 				}
 			}
 		}
@@ -98,13 +118,15 @@
 			get { return _GraphName; }
 			set
 			{
+				string previousGraphName = _GraphName;
 				_GraphName = value;
 				// Unlike MarketType, the value is used verbatim as the file name including its
-				// extension. A null name still clears _GraphName, but the path then points at the
-				// folder itself, File.Exists returns false and the old graph image is kept.
-				if (File.Exists(Application.StartupPath + "\\CFG\\Strategies\\Images\\" + value))
-				{
-					_graphImage = Image.FromFile(Application.StartupPath + "\\CFG\\Strategies\\Images\\" + value);
+				// extension. A null name points at the folder itself, which is not a file, so it
+				// clears the graph image along with _GraphName.
+				Image graph = LoadStrategyImage(value);
+				if (graph != null || value != previousGraphName)
+				{
+					_graphImage = graph;
 				}
 			}
 		}
